Code inside the app that wants to open the passport on a particular tab has no direct way to say so. The menu route always lands on the first tab, and the only alternative is a page request carrying a deep link. Please let in-app callers open the passport on the profile, images, membership, player certificates or conditions tab by naming that tab, in a way the compiler checks. Existing ways of opening the page must keep working exactly as they do now, and the tab order and deep-link IDs must stay the same.

The passport can be opened in two ways today. The parameterless constructor hands a null string to the private constructor, so there is no deep link and the first tab shows. The other public constructor takes a page request and derives the string from its deep link. The piece that actually selects a tab, the string stored as DeepLinkID, is reachable only through the private constructor. A screen that wants to send the user straight to the player certificates therefore has to dress its wish up as a deep link, although no link is involved.

The information needed to do better already exists, but it is spread out as loose literals. The pager's constructor passes 5 as the page count and lists "Profile", "Images", "Membership", "Player" and "Condition" as its deep-link IDs. The profile page's handlers call ShowPage(3) and ShowPage(2), with a comment to say which tabs those are. Nothing gives the tabs a name that code outside the class can use, and that is the real gap.

I want a public enum nested in the fragment, with one member per tab. Its values are the page indexes and its names are the deep-link IDs, so one member answers both questions the class asks about a tab. Nesting it keeps the type beside the page it describes and lets the private pager class use it without an import. I write the numeric values out, because they are a contract with the cases in GetPage and should not depend on the declaration order alone.

For the entry point I considered a third public constructor taking the enum, since constructors are how the page is opened now. I prefer a static method, ForTab. The navigation code calls new PassportFragment(null), and although null does not convert to an enum, I would rather leave that overload set alone. The page also carries a Page attribute, so it is probably created by reflection somewhere, and another one-argument public constructor could make that lookup less certain. A static method can call the private constructor directly and leaves the public constructors as they are.

Exposing a string parameter instead would be smaller still, but worse. A public string constructor would make new PassportFragment(null) ambiguous between the string and the page request, breaking a valid call. It would also accept "Players" or "player" without complaint from the compiler. With the enum a misspelled tab does not build, which is the main value of the feature.

Taking Player as the example, the present code gives an in-app caller without a deep link new PassportFragment(), which passes null and shows the first tab. With the new method, ForTab(PassportTab.Player) passes "Player" to the private constructor, which stores it as DeepLinkID. That is the same text that stands at position 3 of the pager's ID list, counting from zero, so the choice follows the route a deep link with that value already uses. ForTab(PassportTab.Profile) passes "Profile", the entry at position 0, and so names explicitly the tab that the menu route reaches by default.

Once the enum exists, the pager should take its list from it rather than keep a second copy. Enum.GetNames returns the names ordered by value, so for 0 to 4 it yields Profile, Images, Membership, Player, Condition, identical to the array written out today. Its length is 5, which replaces the literal page count. The cost is that a member name is now also a deep-link value, and renaming one would silently break links that use the old name. I state that in the enum's documentation, because a rename otherwise looks harmless.

The two jumps from the profile page become casts of PassportTab.Player and PassportTab.Membership, which evaluate to 3 and 2, so they target the same pages as before. The old comment there existed mostly to translate the numbers, and it can now simply say what the jump is for. The documentation on the pager constructor mentions a count of 5 and an ID list, so it has to be reworded to point at the enum.

An enum can still be forced out of range with a cast. In that case ToString gives the digits, such as "9", which equals none of the IDs. It then behaves as any unknown deep-link value does, probably falling back to the initial tab index, and I see no reason to add a special rule here. Adding a member later is a different matter: the page count grows with it, so GetPage needs a matching case at the same time, and the documentation ties the two together.

A test should pin down that ForTab yields a fragment whose DeepLinkID is the tab's name for all five members, and that the parameterless constructor still leaves it null. It should also fix the names and values of the enum literally, as Profile 0 through Condition 4, so that a rename or reorder fails loudly. On a device it is worth checking that ForTab with Membership really opens the third tab, and that both jumps from the profile page still land where they did.

@@ -2,7 +2,8 @@
  * Hosts the user's passport as a flexible scroll page with a header and a five-tab pager: profile,
  * images, membership, player certificates and conditions. Every constructor routes through the
  * private one, which stores a deep-link tab value as DeepLinkID and sets the mode, styling,
- * features and view model. After ViewDidLoad calls SetupRX, each non-null DataLoaded value asks
+ * features and view model. ForTab opens the page on a chosen PassportTab by supplying the tab's
+ * name as that value. After ViewDidLoad calls SetupRX, each non-null DataLoaded value asks
  * the view model to initialise its page headers, and each non-null PageHeaderItems value builds
  * the flexible controller. The data source then creates the header and the pager. The pager
  * creates its pages lazily and caches them by index, and tab-bar selections are forwarded to it.
@@ -43,6 +44,29 @@
     public class PassportFragment : FragmentBase, IViewFor<PassportViewModel>
     {
         /// <summary>
+        /// The tabs of the passport, in pager order. Each value is the page index that GetPage
+        /// handles, and each name is the tab's deep-link ID. Renaming a member therefore breaks
+        /// existing deep links, and a new member needs its own case in GetPage.
+        /// </summary>
+        public enum PassportTab
+        {
+            /// <summary>The profile, which can jump on to Player and Membership.</summary>
+            Profile = 0,
+
+            /// <summary>The passport images.</summary>
+            Images = 1,
+
+            /// <summary>The membership page.</summary>
+            Membership = 2,
+
+            /// <summary>The player certificates.</summary>
+            Player = 3,
+
+            /// <summary>The conditions, shown without being updatable.</summary>
+            Condition = 4
+        }
+
+        /// <summary>
         /// Holds whichever header GetHeader last returned; both branches there assign it.
         /// </summary>
         public FlexibleScrollHeaderFragment header;
@@ -97,6 +121,16 @@
         /// <summary>Opened from the menu: no deep link, so the first tab shows.</summary>
         public PassportFragment() : this((string)null)
         {}
+
+        /// <summary>
+        /// Opened from code on a chosen tab. The tab's name is its deep-link ID, so the choice takes
+        /// the same route as a deep link. This is a method rather than a constructor so that the
+        /// public constructors stay as they are.
+        /// </summary>
+        public static PassportFragment ForTab(PassportTab tab)
+        {
+            return new PassportFragment(tab.ToString());
+        }
         
         #region Override
 
@@ -206,13 +240,14 @@
             private readonly PassportFragment _fragment;
             
             /// <summary>
-            /// The page count of 5 and the order of PageDeepLinkIDs match the cases in GetPage, and
-            /// each page's DeepLinkID repeats its entry in the list.
+            /// The page count and PageDeepLinkIDs both come from PassportTab, whose values match the
+            /// cases in GetPage. Each page's DeepLinkID repeats its entry in the list.
             /// </summary>
-            public PagerFragment(PassportFragment fragment) : base(5, fragment.BottomContentBackgroundColor)
+            public PagerFragment(PassportFragment fragment) : base(Enum.GetNames(typeof(PassportTab)).Length, fragment.BottomContentBackgroundColor)
             {
                 _fragment = fragment;
-                PageDeepLinkIDs = new[] {"Profile", "Images", "Membership", "Player", "Condition"};
+                // GetNames orders the names by value, so each name sits at its own page index.
+                PageDeepLinkIDs = Enum.GetNames(typeof(PassportTab));
             }
 
             public PagerFragment()
@@ -240,13 +275,13 @@
                         };
                         ((PassportProfileFragment) page).ViewModel.OnPlayerCertificatesSelected += (s, e) =>
                         {
-                            // Selecting player certificates jumps to tab 3 ("Player"), and
-                            // selecting club relations jumps to tab 2 ("Membership").
-                            ShowPage(3);
+                            // Selecting player certificates or club relations on the profile jumps
+                            // to the tab that shows them in full.
+                            ShowPage((int) PassportTab.Player);
                         };
                         ((PassportProfileFragment) page).ViewModel.OnPersonClubRelationsSelected += (s, e) =>
                         {
-                            ShowPage(2);
+                            ShowPage((int) PassportTab.Membership);
                         };
                         break;
 
